Form fields have a fixed width, but some of their text ignores it. With a long upload file name, the ellipsis never appears and the clear button is pushed past the field's right edge, where it can be hard or impossible to reach. Long field labels and long checkbox labels stay on one line and are cut off or run out of the field.

Keep all of this inside the field. Labels should wrap and let the field grow taller. The file name should shorten so the clear button stays in place, with the full name available on hover. Short text should look as it does now.

The field's border takes its Width exactly from the bound item, while Height only feeds MinHeight. That makes the intended direction of growth clear: a field may become taller, never wider. Whatever text the item supplies therefore has to wrap, or be shortened where it must stay on one line. Three pieces of text don't do that today: the upload file name, the shared field label and the checkbox label.

The upload row is the worst of the three because it costs the user a control, not just some letters. The file name already asks for TextTrimming.CharacterEllipsis, so the author clearly expected long names. The setting has no effect because the row is a StackPanel with Orientation.Horizontal. Such a panel measures its children with unlimited width along its direction, so the TextBlock always believes its whole text fits. It takes its full natural width, and everything after it moves right by that amount.

Some figures make this concrete. Suppose the row has 200 units available, the choose button needs 60, the clear button needs 20 and the full name needs 300. With the present spacing of 6, the name starts at 66 and the clear button starts at 372, far outside the 200 that exist. The name never shows an ellipsis, and the button marked ✕ lies over whatever is next to the field or is clipped by some ancestor.

A Grid with columns "Auto,*,Auto" gives the name a real limit. The two buttons are sized first, and the name gets the remainder. For the same input that is 200 minus 60, minus 20, minus two gaps of 6, which leaves 108. The name occupies 66 to 174 and ends in an ellipsis, and the clear button sits at 180 to 200. The trimming that is already requested starts working without being touched.

I considered a MaxWidth on the name instead, but any constant would be wrong for some field, since the width comes from each item. Binding a maximum to the item's Width would mean subtracting the button sizes, which depend on theme and font. A DockPanel could do the job too, but its filling child has to come last, so the name would move behind the clear button in the child order. The Grid keeps the children in the order they are in now.

A star column has one side effect I don't want: in a stretched Grid it takes all spare space and throws the clear button to the far right even for a short name. Setting HorizontalAlignment.Left on the Grid avoids that, because the row is then only as wide as its content. With a name 40 units wide, the clear button starts at 60 + 6 + 40 + 6 = 112, both under the StackPanel and under the Grid. Only names that don't fit change their look.

The gap of 6 needs a new home once the StackPanel's Spacing is gone. I put it as a left margin on the file name and on the clear button, not as a property of the Grid. Both controls are bound to HasUpload, and a hidden control takes its margin with it, so a field with no upload still shows only the choose button with no trailing gap.

Once trimming really happens, part of the name is hidden, and two files with the same long beginning would look identical. So the name gets a tooltip bound to the same UploadFileName as the text. It appears for short names too, which is harmless, and it saves working out whether the text is currently trimmed. The clear button keeps its own "Remove" tip.

The shared label from CreateFieldLabel sets only a weight and a size, so it keeps to one line. Wrapping it there covers the text, upload and repeatable variants together. A label that fits is laid out as before. One that needs two lines takes a second line of height, and because the border only has a minimum height, the field can grow to hold it. Trimming the label would be the wrong choice here, because a question the user can't read in full is not much use.

The checkbox is slightly different, since it binds Label straight to its Content and the string is drawn by the default presentation, which doesn't wrap. I could replace the content with a TextBlock, but then Content would stop being the label string, and anything that reads it, a UI test for example, would get a control. A ContentTemplate leaves the Content binding alone and only changes how the string is drawn. I use AccessText inside it because that is the element the framework probably uses for plain strings in a checkbox, so a label containing an underscore should be treated as it is now. The template builds its text from the content value, so a changed Label gives a freshly drawn one.

Nothing changes for the rest of the program at the API level. The main window sets BuildFieldTemplate as the item template for its FormFieldViewModel items, and that method keeps its name and result. The bindings all use properties the template already relies on. What still has to be checked is how fields are placed next to each other: if their positions are absolute, a taller field could reach into the one below, but that is already possible today for any field whose content exceeds its stated height.

A test should lay out an upload field with a narrow width and a very long file name, then assert that the clear button's right edge is within the field's bounds and that the name's tip holds the full name. A second case with a short name should pin the clear button at 6 units after the name, so the row doesn't start to stretch. For the labels, a narrow text field and a narrow checkbox with long labels should both end up taller than the same fields with one-word labels, and the checkbox's Content should still equal the label string.

@@ -31,7 +31,8 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         // Width is taken exactly from the item, but Height only sets a minimum, so a field whose
-        // content needs more room can grow taller than its stated height.
+        // content needs more room can grow taller than its stated height. Nothing makes it wider,
+        // so text supplied by the item has to wrap, or trim where it must stay on one line.
         border.Bind(Layoutable.WidthProperty, new Binding("Width"));
         border.Bind(Layoutable.MinHeightProperty, new Binding("Height"));
         // Adds the "hit" style class while IsHit is true and removes it when false, so styles can
@@ -113,6 +114,9 @@
         // as its own content instead of a separate label.
         checkBox.Bind(ToggleButton.IsCheckedProperty, new Binding("Checked") { Mode = BindingMode.TwoWay });
         checkBox.Bind(ContentControl.ContentProperty, new Binding("Label"));
+        // Content stays the plain label string. The template only changes how it is drawn, so that
+        // a long label wraps inside the field.
+        checkBox.ContentTemplate = CreateCheckBoxLabelTemplate();
         panel.Children.Add(checkBox);
 
         var uploadField = new StackPanel
@@ -132,10 +136,14 @@
         uploadImage.Bind(Visual.IsVisibleProperty, new Binding("IsImageUpload"));
         uploadField.Children.Add(uploadImage);
 
-        var uploadActions = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
+        // The star column gets only what the two buttons leave over, which gives the file name a
+        // real limit to trim against. A horizontal StackPanel would offer it unlimited width and
+        // let it push the clear button out of the field. Left alignment keeps the row as narrow
+        // as its content, so a short name still has the clear button right after it.
+        var uploadActions = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+            HorizontalAlignment = HorizontalAlignment.Left
         };
         var chooseButton = new Button
         {
@@ -150,9 +158,14 @@
             VerticalAlignment = VerticalAlignment.Center,
             FontSize = 11,
             Opacity = 0.7,
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            // The gap belongs to the control, so it disappears when the control is hidden.
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        Grid.SetColumn(fileName, 1);
         fileName.Bind(TextBlock.TextProperty, new Binding("UploadFileName"));
+        // The visible name may be trimmed, so the tooltip always carries the full one.
+        fileName.Bind(ToolTip.TipProperty, new Binding("UploadFileName"));
         // The file name and the clear button share the HasUpload flag, so they always appear and
         // hide together.
         fileName.Bind(Visual.IsVisibleProperty, new Binding("HasUpload"));
@@ -162,8 +175,10 @@
         {
             Content = "✕",
             FontSize = 10,
-            Padding = new Thickness(5, 0, 5, 0)
-        };
+            Padding = new Thickness(5, 0, 5, 0),
+            Margin = new Thickness(6, 0, 0, 0)
+        };
+        Grid.SetColumn(clearButton, 2);
         clearButton.Bind(Button.CommandProperty, new Binding("ClearUploadCommand"));
         clearButton.Bind(Visual.IsVisibleProperty, new Binding("HasUpload"));
         ToolTip.SetTip(clearButton, "Remove");
@@ -200,13 +215,30 @@
     }
 
     /// <summary>
+    /// Creates the template that draws the Label of a checkbox. A plain string is drawn on one
+    /// line by default. This template wraps it, so a long label makes the field taller instead of
+    /// running past its fixed width.
+    /// </summary>
+    private static FuncDataTemplate<string> CreateCheckBoxLabelTemplate()
+    {
+        // AccessText instead of TextBlock, so that an underscore in a label is still handled as
+        // an access key marker, as it is for plain string content.
+        return new FuncDataTemplate<string>((text, _) => new AccessText
+        {
+            Text = text,
+            TextWrapping = TextWrapping.Wrap
+        });
+    }
+
+    /// <summary>
     /// Creates a semibold label bound to the item's Label. It is used by the text, upload and
-    /// repeatable variants.
+    /// repeatable variants. A label wider than the field wraps onto further lines.
     /// </summary>
     private static TextBlock CreateFieldLabel()
     {
         var label = new TextBlock
         {
+            TextWrapping = TextWrapping.Wrap,
             FontWeight = FontWeight.SemiBold,
             FontSize = 12
         };
